Every pool this startup prewarm fills gets exactly two inactive clones, whether the asset is a character, a projectile or an attack effect. Projectiles and effects are spawned far more often than characters, so two clones run out quickly and the pool falls back to instantiating during play. Characters rarely need even two. The number of clones should be settable separately for characters, projectiles and attack effects when the system is created. Existing setup code that passes only the contexts and the pool repository must keep prewarming two clones per asset. Negative counts should be rejected.

Right now the prewarm count comes from a single private constant, `AmountOfPoolObjects = 2`. The loop in `AddGameObjectsToPool` runs that many times for every `AssetContainer` it gets, whatever folder the asset came from. Each pass instantiates the loaded asset, resets its transform, deactivates it, pushes it into the pool and creates a game entity that holds it as a View. So character prefabs, projectile prefabs and attack effects all get the same two clones.

That is the gap. Characters, projectiles and effects differ in how many copies are alive at once. A unit usually has one character on screen but may have several projectiles in flight, and effects pile up on every hit. With one global count, the caller can either over-allocate characters or under-allocate the things that churn. Nothing can be tuned at all, because the constant is private and the constructor takes only the contexts and the repository.

I want the count to depend on the folder the asset was loaded from, and the caller to set it when building the system. The folder split already exists in the code. `_unitPaths` lists "Characters/" and "Projectiles/" as the prefixes tried for each unit code, and `EffectsPath` is "AttackEffects". Three counts line up with those three sources. Adding a per-unit or per-asset count would need a way to name individual assets from outside, and nothing in this system offers that.

The battle setup builds the system with `new PoolInitializerSystem(_contexts, _poolRepository)`. That call has to compile and behave exactly as it does today. I keep the two-argument constructor and chain it to a new constructor that takes `charactersAmount`, `projectilesAmount` and `effectsAmount`, passing the default to all three. The default stays 2, so the old call still pushes two clones per asset. I rename the constant to `DefaultAmountOfPoolObjects` and make it public. Callers who want to change only one folder can then pass the default for the others without copying a magic number. The file header says "two inactive clones", and that comment has to be reworded because it is no longer always true.

For the unit folders I need to map a prefix to its count. I pull the two prefix strings out into `CharactersPath` and `ProjectilesPath` constants. `_unitPaths` is built from those constants, and a `_unitPathAmounts` dictionary keyed by the same constants holds the counts. `_unitPaths` stays a `List<string>` with the same two entries in the same order. The `Select` over it therefore still loads characters before projectiles, and the order of pushes stays the same. The dictionary is only used for lookup, never iterated, so its ordering does not matter. Because both are built from the same constants, `_unitPathAmounts[prefix]` cannot miss for any prefix in the list.

The count has to travel with the asset. `AddGameObjectsToPool` receives one enumerable that mixes character and projectile containers from the same unit. A single count parameter on that method would not work. `AssetContainer` already pairs a path with an asset, so it gains an `Amount` field, and the loop bound becomes `container.Amount`. `AssetContainer` is public, and other code could probably construct it with two arguments. So the amount is an optional third parameter defaulting to `PoolInitializerSystem.DefaultAmountOfPoolObjects`. That is a compile-time constant, which is legal as a default value. Existing two-argument construction keeps its meaning.

The effects pass sets its count in the `Select` that builds containers from `Resources.LoadAll`, passing `_effectsAmount`. The unit pass sets it inside the prefix lambda next to the `Resources.Load` call, where `prefix` is in scope. A null asset still yields null and is dropped by the `Where`, so a unit without a projectile prefab still gets no projectile pool, whatever the projectile count is.

Now the edge cases. A count of zero is a reasonable thing to ask for. Someone may want the pool and its factory registered without eager clones. With zero, `GetPool` is still called with the path and the factory lambda, the `for` loop runs no times, and no View entities are created. A negative count would behave the same way, because `i < container.Amount` is false at once. But a negative count is almost certainly a configuration mistake, and treating it like zero would hide that. So the new constructor rejects it with `ArgumentOutOfRangeException`, naming the parameter and its value. A small static helper does this so all three checks read the same, and the check runs at construction rather than inside `Initialize`. That needs `using System;`. I do not validate inside `AssetContainer`, because the system only creates containers from counts that have already been checked.

Duplicate unit codes still prewarm again. A code that shows up in two decks goes through the lambda twice and pushes another round of clones into the pool returned for that path. Before, that meant two more clones. Now it means that folder's count again, so a projectile count of 6 and two decks containing the same unit give 12 projectile clones. The comment describing this must say "that folder's count" instead of "two more". I am not changing that behaviour here, because it is a separate question from making the count configurable.

Example one, with the existing call. A deck holds a unit whose code is "Archer", with both a character and a projectile prefab, and the effects folder holds one prefab named "Slash". Today "Characters/Archer", "Projectiles/Archer" and "AttackEffects/Slash" each get two clones, so six View entities in all. Under the new lines the two-argument constructor passes 2, 2 and 2, and the result is identical.

Example two. The same scene is built with counts 1, 6 and 3. "Characters/Archer" gets one clone, "Projectiles/Archer" gets six, and "AttackEffects/Slash" gets three, so ten View entities. The `GetPool` factory for each path is unchanged. It still instantiates by path when a pool runs dry during play, and now that happens later for the busy pools.

A test should pin down several things. The two-argument constructor still pushes exactly two clones per found asset in each folder. Distinct counts land on the right folders, with projectiles and characters kept apart for the same unit code. A zero count still registers the pool through `GetPool` but creates no entities for that folder. A negative count in any of the three positions throws on construction. One more case: a unit listed twice with a non-default projectile count should push that count twice into the same pool.

@@ -1,9 +1,11 @@
 /*
  * Prewarms view pools at startup. For every deck entity, it loads each deck unit's prefab from the
  * character and projectile resource folders. It also loads every prefab in the attack effects
- * folder. Each asset found gets a pool keyed by its resource path, with two inactive clones pushed
- * into it. Each clone also gets its own game entity that holds it as a View.
+ * folder. Each asset found gets a pool keyed by its resource path, with a number of inactive clones
+ * pushed into it that is set per folder (two each unless the caller says otherwise). Each clone also
+ * gets its own game entity that holds it as a View.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,19 @@
     public class PoolInitializerSystem : IInitializeSystem
     {
         /// <summary>
-        /// Number of clones pushed into the pool for each asset found.
+        /// Number of clones pushed into the pool for each asset found when the caller does not set
+        /// a count for its folder.
         /// </summary>
-        private const int AmountOfPoolObjects = 2;
+        public const int DefaultAmountOfPoolObjects = 2;
         private readonly IPoolRepository<GameObject> _poolRepository;
+        /// <summary>
+        /// Clones pushed per asset found in the attack effects folder.
+        /// </summary>
+        private readonly int _effectsAmount;
+        /// <summary>
+        /// Clones pushed per asset found, keyed by the unit folder prefix it was loaded from.
+        /// </summary>
+        private readonly Dictionary<string, int> _unitPathAmounts;
         private readonly IGroup<GameEntity> _group;
         private readonly Contexts _contexts;
         /// <summary>
@@ -30,16 +41,45 @@
         /// </summary>
         private readonly List<string> _unitPaths = new List<string>
         {
-            "Characters/",
-            "Projectiles/",
+            CharactersPath,
+            ProjectilesPath,
         };
+        private const string CharactersPath = "Characters/";
+        private const string ProjectilesPath = "Projectiles/";
         private const string EffectsPath = "AttackEffects";
 
         public PoolInitializerSystem(Contexts contexts, IPoolRepository<GameObject> poolRepository)
+            : this(contexts, poolRepository, DefaultAmountOfPoolObjects, DefaultAmountOfPoolObjects,
+                DefaultAmountOfPoolObjects)
+        {
+        }
+
+        /// <summary>
+        /// Prewarms each folder with its own number of clones per asset. A count of zero still
+        /// registers the pool and its factory but pushes no clones.
+        /// </summary>
+        public PoolInitializerSystem(Contexts contexts, IPoolRepository<GameObject> poolRepository,
+            int charactersAmount, int projectilesAmount, int effectsAmount)
         {
             _contexts = contexts;
             _group = contexts.game.GetGroup(GameMatcher.Deck);
             _poolRepository = poolRepository;
+            _unitPathAmounts = new Dictionary<string, int>
+            {
+                { CharactersPath, RequireNonNegative(charactersAmount, nameof(charactersAmount)) },
+                { ProjectilesPath, RequireNonNegative(projectilesAmount, nameof(projectilesAmount)) },
+            };
+            _effectsAmount = RequireNonNegative(effectsAmount, nameof(effectsAmount));
+        }
+
+        private static int RequireNonNegative(int amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "Pool prewarm amount cannot be negative.");
+            }
+
+            return amount;
         }
 
         public void Initialize()
@@ -55,7 +95,7 @@
             var resources = Resources.LoadAll<GameObject>(EffectsPath);
 
             var assetContainers = resources
-                .Select((asset) => new AssetContainer(EffectsPath + "/" + asset.name, asset));
+                .Select((asset) => new AssetContainer(EffectsPath + "/" + asset.name, asset, _effectsAmount));
 
             AddGameObjectsToPool(assetContainers);
         }
@@ -65,7 +105,7 @@
             foreach (var deckEntity in _group.GetEntities())
             {
                 // A unit code appearing in several decks, or twice in one, prewarms its path
-                // again, pushing two more clones into the pool returned for that path.
+                // again, pushing that folder's clone count again into the pool returned for that path.
                 foreach (var unit in deckEntity.deck.UnitProviderStrategy.GetDeckUnits())
                 {
                     var unitAssets = _unitPaths
@@ -76,7 +116,7 @@
                             // Missing assets become null and are dropped by the Where, so a unit
                             // without a projectile prefab adds no projectile pool.
                             return asset != null
-                                ? new AssetContainer(path, asset)
+                                ? new AssetContainer(path, asset, _unitPathAmounts[prefix])
                                 : null;
                         })
                         .Where(p => p != null);
@@ -96,7 +136,7 @@
                 // from the asset already loaded.
                 var pool = _poolRepository.GetPool(container.Path, () => Utils.Assets.Instantiate<GameObject>(container.Path));
 
-                for (int i = 0; i < AmountOfPoolObjects; i++)
+                for (int i = 0; i < container.Amount; i++)
                 {
                     var instance = GameObject.Instantiate(container.Asset);
                     // Applies the same transform reset as AddViewSystem, then deactivates the
@@ -118,17 +158,23 @@
     }
 
     /// <summary>
-    /// Pairs a loaded prefab with the resource path used as its pool key.
+    /// Pairs a loaded prefab with the resource path used as its pool key and the number of clones
+    /// to prewarm for it.
     /// </summary>
     public class AssetContainer
     {
         public readonly string Path;
         public readonly GameObject Asset;
+        /// <summary>
+        /// Number of inactive clones pushed into the pool for this asset.
+        /// </summary>
+        public readonly int Amount;
 
-        public AssetContainer(string path, GameObject asset)
+        public AssetContainer(string path, GameObject asset, int amount = PoolInitializerSystem.DefaultAmountOfPoolObjects)
         {
             Path = path;
             Asset = asset;
+            Amount = amount;
         }
     }
 }
